When a change operation finishes at the outermost level, the notifications it fires can queue follow-up actions. Today only the first wave of these runs. Actions queued while that wave's own notifications are sent are silently dropped, and row changes raised by follow-up actions are never written or added to the batch.

Every follow-up action should run, however many waves it takes, with its row changes saved and its notifications sent. When batching, no row change may be left out of the batch. Handlers that queue work without end should produce a clear InvalidOperationException after 100 waves, not a hang.

The outermost branch of Process handles a change operation in a fixed number of steps. It prepares the chain from headItem, turns context.PendingEvents into an UpdateAction or merges them into the batch, and calls FlushChanges. It then looks at lastItem.PreviousAction once. If something is linked there, it clears changes and refreshers, prepares those actions and flushes a second time. After that the method simply ends.

The existing comment admits the limit: actions queued during the second flush are not run by this call. Nothing in the method looks at the chain again after that flush. An action that arrives then is linked behind the last one and is never prepared, and no exception or return value tells anyone that it was skipped.

The second weakness is less obvious. PendingEvents is read only before the first flush. The late branch calls Prepare on each late action and goes straight to FlushChanges. If a late action modifies a row and a row event is gathered for it, the event sits in the context and nothing in this method turns it into an update. The notification goes out, so the screen probably shows the new value, while the write never takes place. I consider that the worse of the two failures.

Take a handler that reacts to the first flush by queueing action X, and another that reacts to X's notifications by queueing Y. Under the present lines, lastItem.PreviousAction is X, so X is prepared and the second flush fires. Y is now linked after X, but the method has already passed its only check, so Y is lost. With the new lines, the first round prepares X and returns it as lastItem. The loop test then finds Y, a second round prepares Y, and the test after that finds null and stops.

Now suppose X changes one field of row 3 outside any UpdateAction, with batching off. At present PendingEvents becomes non-null while X is prepared and stays that way when Process returns, so there is no update for row 3. With the change, WritePendingEvents runs straight after X, builds an UpdateAction from that collection and prepares it before the round's flush. The write and its notifications belong to the same round, which is the order the first pass already uses.

The natural shape is therefore a loop around the steps that already exist, not a third copy of them. The walk over currentItem is written out three times today, twice with lastItem tracking and once without. That missing tracking is exactly why the late branch cannot find what comes next. I move the walk into PrepareFrom, which returns the last action prepared, or the one passed in when there was nothing to prepare. All three uses then keep the information the loop depends on.

I considered making the late branch call Process again. That would restart from headItem and prepare every action a second time, which is clearly wrong for updates. Running each late action in its own nested level is also possible, but a nested level passes its notifications to the level it started from, so I would still need something at the outermost level to fire them. A loop that continues from lastItem avoids both problems.

Looping brings in a risk that two fixed passes do not have. A handler that queues an action on every notification would keep the loop going forever, where today the surplus is dropped. Hanging the calling thread is unacceptable, and quietly stopping would bring back the very loss I am removing. So I cap the rounds with MaxLateRounds, set to 100, and throw an InvalidOperationException that says what is happening. A sane cascade should settle in a handful of rounds, so 100 leaves plenty of room. The check sits at the top of the loop, so 100 rounds may run and the exception comes only if there is still work for another.

Batching needs its own care. The present code passes PendingEvents to MergeChanges without clearing the field itself. Calling that repeatedly could hand the same collection to the session twice. WritePendingEvents therefore takes the collection into a local and clears the field before either path, as the pending events comment already promises. Any events raised afterwards start a new collection. MergeChanges receives the collection as an argument, so it probably does not read the field as well, but that has to be checked in the session code.

Clearing the field in batch mode has one consequence I want to cover. Events raised by handlers during a flush, without any late action being linked, now land in a fresh collection that no round would pick up. So once the loop is done, RunLateActions calls WritePendingEvents once more if the session is batching. In that mode it only merges, so I expect it to start no further work.

Outside batching I deliberately do not keep looping just because PendingEvents is non-null. An update that raises a new event of its own each time, for example from code that stamps a field before every save, would never settle and would run into the cap, although it completes today. The loop is driven by linked actions only. Events left by the last update with no late action behind them stay pending, as they do now. If a late action does follow, its round writes them along with its own.

I keep the clearing of changes and refreshers at the start of every round. The refresh loop at the end of FlushChanges leaves its list filled, so without clearing, each round would refresh the hosts of all earlier rounds again. The same applies to changes, which would be sent once more. The comment there should say who clears the list, because this now happens before every further flush. The comments on Process, on the pending events field and at the top need the same attention, since they describe a single pass.

For an operation whose notifications queue nothing, the sequence is the same as before: the chain is prepared, pending events are written or merged, one flush takes place and the loop test fails at once. The branch that passes changes to nextLevel keeps its form, so levels that have somewhere to pass their notifications are not affected. C1DataAction adds work through RootLevel.Enqueue and runs nested levels through RunNestedLevel, and neither call has to change.

Tests should pin down the cascade first: a handler that queues a second action, whose notification queues a third, with all three prepared once each and in order. A late action that edits a row should lead to an update when batching is off and to an entry in the batch when it is on, with nothing left in PendingEvents in batch mode. An endlessly queueing handler should yield the InvalidOperationException after 100 late rounds. Finally, an operation without late actions should flush exactly once.

@@ -5,7 +5,8 @@
  * a stack of rowset frames used for purging deleted rows. ChangeLevel prepares its linked actions
  * from the head through PreviousAction, then passes its notifications to an enclosing level. At
  * the outermost level it instead turns pending row events into an update, spreads notifications to
- * dependent and referencing rowsets, merges them and fires them.
+ * dependent and referencing rowsets, merges them and fires them, and repeats this in rounds for as
+ * long as the fired notifications queue further actions.
  */
 using System;
 using System.Data;
@@ -35,7 +36,8 @@
         private RowsetSession session;
         /// <summary>
         /// Row events gathered by QueueRowEvent when no UpdateAction owns the action; Process at
-        /// the outermost level consumes them and clears this field.
+        /// the outermost level consumes them and clears this field, before the first flush and
+        /// again in every round of late actions.
         /// </summary>
         private RowFieldCollection pendingEvents;
 		/// <summary>
@@ -289,6 +291,11 @@
         private ArrayList changes;
         private ArrayList refreshers;
 
+        /// <summary>
+        /// Rounds of late actions allowed before the handlers are taken to be queueing endlessly.
+        /// </summary>
+        private const int MaxLateRounds = 100;
+
 		#endregion
 
 		#region Implementation
@@ -328,19 +335,12 @@
 
 		/// <summary>
 		/// Prepares every action from the head on; actions linked in during Prepare are reached
-		/// too, because the walk reads PreviousAction after each call.
+		/// too, because the walk reads PreviousAction after each call. The outermost level also
+		/// runs the actions queued while its notifications are fired, until none are left.
 		/// </summary>
 		internal void Process()
 		{
-			ChangeAction lastItem = null;
-			
-			this.currentItem = this.headItem;
-			while (this.currentItem != null)
-			{
-				lastItem = this.currentItem;
-				this.currentItem.Prepare();
-				this.currentItem = this.currentItem.PreviousAction;
-			}
+			ChangeAction lastItem = this.PrepareFrom(this.headItem, null);
 
 			// A level started under an action passes its notifications to that action's ParentLink
 			// level, and a nested level passes them to the level it started from; only the
@@ -360,49 +360,79 @@
 			}
 			else
 			{
-				if (context.PendingEvents != null)
-				{        
-					// When batching, pending row events merge into the session's batch. Otherwise
-					// they become one UpdateAction that is appended and prepared at once.
-					// PendingEvents is cleared first, so events raised during that update start a
-					// new set.
-					if (context.Session.Batching)
-						context.Session.MergeChanges(context.PendingEvents);
-					else
-					{
-						UpdateAction action = new UpdateAction(context.Session, context.PendingEvents, ParameterDirection.AllPhases);
-						context.PendingEvents = null;
-
-						this.Enqueue(action);
-
-						this.currentItem = action;
-						while (this.currentItem != null)
-						{
-							lastItem = this.currentItem;
-							this.currentItem.Prepare();
-							this.currentItem = this.currentItem.PreviousAction;
-						}
-					}
-				}
+				lastItem = this.WritePendingEvents(lastItem);
 				this.FlushChanges();
-				if (lastItem.PreviousAction != null) // Process actions queued while notifications were sent
-				{
-					// Clearing first means the second flush fires only what the late actions
-					// raised; actions queued during that flush are not run by this call.
-					if (this.changes != null) this.changes.Clear();
-                    if (this.refreshers != null) this.refreshers.Clear();
-                    
-					this.currentItem = lastItem.PreviousAction;
-					while ( this.currentItem != null)
-					{
-						this.currentItem.Prepare();
-						this.currentItem = this.currentItem.PreviousAction;
-					}
-					
-					this.FlushChanges();
-				}
-			}
-		}
+				this.RunLateActions(lastItem);
+			}
+		}
+
+		/// <summary>
+		/// Prepares firstItem and all actions linked after it. Returns the last action prepared,
+		/// or the given lastItem when firstItem is null.
+		/// </summary>
+		private ChangeAction PrepareFrom(ChangeAction firstItem, ChangeAction lastItem)
+		{
+			this.currentItem = firstItem;
+			while (this.currentItem != null)
+			{
+				lastItem = this.currentItem;
+				this.currentItem.Prepare();
+				this.currentItem = this.currentItem.PreviousAction;
+			}
+			return lastItem;
+		}
+
+		/// <summary>
+		/// When batching, merges the pending row events into the session's batch. Otherwise turns
+		/// them into one UpdateAction that is appended and prepared at once. Returns the last
+		/// action prepared so far.
+		/// </summary>
+		private ChangeAction WritePendingEvents(ChangeAction lastItem)
+		{
+			RowFieldCollection events = context.PendingEvents;
+			if (events == null) return lastItem;
+
+			// Cleared first, so events raised from here on start a new set.
+			context.PendingEvents = null;
+
+			if (context.Session.Batching)
+			{
+				context.Session.MergeChanges(events);
+				return lastItem;
+			}
+
+			UpdateAction action = new UpdateAction(context.Session, events, ParameterDirection.AllPhases);
+			this.Enqueue(action);
+			return this.PrepareFrom(action, lastItem);
+		}
+
+		/// <summary>
+		/// Runs the actions queued while notifications were sent. Each round prepares them, writes
+		/// the row events they raised and flushes, which may queue actions for the next round.
+		/// </summary>
+		private void RunLateActions(ChangeAction lastItem)
+		{
+			int rounds = 0;
+			while (lastItem.PreviousAction != null)
+			{
+				if (rounds == MaxLateRounds)
+					throw new InvalidOperationException(string.Format("Change notifications are still queueing new actions after {0} rounds.", MaxLateRounds));
+				rounds++;
+
+				// Clearing first means the next flush fires only what this round raised.
+				if (this.changes != null) this.changes.Clear();
+				if (this.refreshers != null) this.refreshers.Clear();
+
+				lastItem = this.PrepareFrom(lastItem.PreviousAction, lastItem);
+				lastItem = this.WritePendingEvents(lastItem);
+				this.FlushChanges();
+			}
+
+			// Events raised during the last flush still belong to the batch.
+			if (context.Session.Batching)
+				this.WritePendingEvents(lastItem);
+		}
+
 		internal bool AddChange(ChangeNotification item)
 		{
 			return this.MergeChange(item, false);
@@ -562,8 +592,8 @@
 					item.rowset.FireChangeNotification(item.changeType, rowId, LoadState.None, null, null, null, null, false);
 				}
 			}
-			// Refreshers are not cleared here, so a later flush on this level refreshes them
-			// again.
+			// Refreshers are not cleared here; RunLateActions clears them before each further
+			// flush.
 			if (this.refreshers != null)
 				foreach (IDataRowHost row in this.refreshers)
 					row.Refresh(false);
